The ElleZo dialog sends every absolute URL on a host other than the start page's to the external browser. When a flow legitimately continues on a second host, the user is moved out of the dialog, and the page carrying the exit code may then never load there. Callers of `Show` should be able to name further hosts whose pages keep loading in the dialog. Names should match regardless of case, and a name with a leading dot should cover all subdomains of that name, but not the name itself. Calls that name no hosts must behave as they do today.

`Show` stores the host of the start URL in `_host`, and `OnUrlNavigating` compares every later navigation with that one value. If the URL is absolute and `uri.Host != _host`, the handler sets `args.Handled` and passes the URL to `_externalBrowser.OpenUri`. That is the right default for an ordinary outgoing link, such as a help page, which should not replace the page in the dialog.

The same rule is wrong when the second host is part of the flow. A page may hand over to a confirmation step on another host and expect to be sent back with the exit code afterwards. The step then opens in the external browser, while the task only completes from a navigation inside the dialog. The dialog stays on the old page, and the user can probably only close it, which ends the call with an exception although the step itself may have succeeded. The cause is that the controller knows one host only, and the caller has no way to tell it about others.

Only the caller knows which hosts belong to its flow, so the information has to come in through `Show`, next to the URL it relates to. I make it an optional last parameter. The existing call in `RestElleZo` passes a URL and a message and nothing else, so it still compiles, and it leaves the new list empty. A constructor parameter would also work, but it would separate the extra hosts from the start URL, although both describe the same flow. Simply keeping all hosts in the dialog is not an option, because ordinary outgoing links would then stop opening externally.

Exact names alone would be awkward for a service that spreads its steps over several subdomains, since the caller would have to know each of them in advance. I therefore let an entry with a leading dot stand for all subdomains. The dot makes the wider match explicit, and it also keeps the suffix test on a label boundary: the entry `.b` matches the host `x.b` but not `xb`. It does not match the bare host `b` either, so a caller who wants both passes both entries. That is worth stating in the documentation of `Show`.

Take a start page on host `a` and a navigation to host `b`. Today `b` differs from `_host`, so the URL goes to the external browser. With `b` among the additional hosts, the condition is false, `args.Handled` is left alone, and the page loads in the dialog just as a page on `a` does. With the entry `.b`, a navigation to `x.b` also stays in the dialog, while one to `b` or `c` still opens externally.

The comparison with `_host` stays exactly as it is, and the new check is only consulted when that comparison finds a difference. An empty list therefore cannot change any outcome. Entries are typed by people, so I compare them with `StringComparison.OrdinalIgnoreCase`; `B` and `b` mean the same host. An absolute URL without a host, such as a `tel:` link, has an empty `Host`, which matches neither a normal name nor a dotted one, so it still goes to the external browser.

The entries are copied into a list of the controller before the dialog is created. The caller's sequence is therefore read once, and a later change to it has no effect on a dialog that is already open. The exit code branch comes before the host branch and is not touched, so a result arriving on an additional host completes the task as usual. The file header, the class summary and the comment inside the host branch all say that other hosts open externally, so they need the exception added.

Tests should pin down that a call without additional hosts still sends `b` to the external browser and marks the navigation as handled. They should also check that a listed host leaves `args.Handled` unset and never calls `OpenUri`, including when the case differs. For the dotted form, `x.b` has to stay in the dialog while `b` and `xb` go out. A last case should reach an exit code on an additional host and expect the parsed query as the result.

@@ -1,8 +1,9 @@
 /*
  * Shows a page in a browser dialog and turns its navigations into a single task result.
  * OnUrlNavigating checks each navigation: a URL whose query holds the exit code completes the task
- * with the parsed query and closes the dialog, while an absolute URL on another host is opened in
- * the external browser instead. A failed navigation or the dialog's own close completes the task
+ * with the parsed query and closes the dialog, while an absolute URL on a host other than the
+ * page's own and those passed to Show is opened in the external browser instead. A failed
+ * navigation or the dialog's own close completes the task
  * with an exception. The task source accepts only its first outcome, so later events change
  * nothing.
  */
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Shows an ElleZo page in a browser dialog and completes with the query parameters of the
-    /// first page that carries an exit code. Links to other hosts open in the external browser;
+    /// first page that carries an exit code. Links to other hosts open in the external browser,
+    /// unless the caller of Show names the host as one that stays in the dialog;
     /// a failed page load or closing the dialog ends the call with the browser's exception.
     /// </summary>
     internal class ElleZoDialogController : IDisposable
@@ -37,6 +39,10 @@
 
         private IBrowserDialog _dialog;
         private string _host;
+        /// <summary>
+        /// Hosts besides _host whose pages keep loading in the dialog, as passed to Show.
+        /// </summary>
+        private readonly List<string> _additionalHosts = new List<string>();
         private bool _closed;
 
         public ElleZoDialogController(IBrowserPlatformServices browserPlatformServices,
@@ -53,8 +59,22 @@
         /// Handlers are attached before the dialog is shown, so no early event is missed. One
         /// controller serves a single Show, since the task completes only once.
         /// </summary>
-        public Task<Dictionary<string, string>> Show(string url, DialogMessages messages)
-        {
+        /// <param name="url">The first page; its host always stays in the dialog.</param>
+        /// <param name="messages">The messages for the dialog.</param>
+        /// <param name="additionalHosts">
+        /// Further hosts whose pages stay in the dialog, compared without regard to case. An entry
+        /// with a leading dot covers all subdomains of the name after the dot, but not that name
+        /// itself.
+        /// </param>
+        public Task<Dictionary<string, string>> Show(string url,
+                                                     DialogMessages messages,
+                                                     IEnumerable<string> additionalHosts = null)
+        {
+            if (additionalHosts != null)
+            {
+                _additionalHosts.AddRange(additionalHosts);
+            }
+
             _host = new Uri(url).Host;
             _dialog = _browserPlatformServices.CreateBrowserDialog(url, _settings.Timeout, messages);
             _dialog.Control.UrlNavigating += OnUrlNavigating;
@@ -75,13 +95,32 @@
                 _result.TrySetResult(query);
                 Close();
             }
-            else if (Uri.TryCreate(args.Url, UriKind.Absolute, out var uri) && uri.Host != _host)
-            {
-                // Reached only for an absolute URL with a different host; relative URLs and
-                // same-host pages keep loading in the dialog.
+            else if (Uri.TryCreate(args.Url, UriKind.Absolute, out var uri) &&
+                     uri.Host != _host && !IsAdditionalHost(uri.Host))
+            {
+                // Reached only for an absolute URL with a different host that the caller has not
+                // named; relative URLs, same-host pages and additional hosts keep loading in the
+                // dialog.
                 args.Handled = true;
                 _externalBrowser.OpenUri(args.Url);
             }
+        }
+
+        private bool IsAdditionalHost(string host)
+        {
+            foreach (var entry in _additionalHosts)
+            {
+                // The leading dot is part of the compared suffix, so only whole labels match.
+                var matches = entry.StartsWith(".", StringComparison.Ordinal)
+                    ? host.EndsWith(entry, StringComparison.OrdinalIgnoreCase)
+                    : host.Equals(entry, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnUrlNavigationFailed(NavigationFailedArgs args)
